The curved UI collider test checks a single spot: an element 400 to the right on a 90-degree canvas. The collider also starts with the same offset and size as the element it should cover. A helper that read its own rectangle instead of the element's, mishandled the left half of the canvas or assumed one curve angle could therefore still pass. The test should cover both sides, the centre, another curve angle and another element size, with the collider starting somewhere else and at another size. Keep the existing expectation, so pointer hits stay trustworthy across the whole canvas.

The present test bends a 1000-wide canvas over 90 degrees, puts a button 400 to the right of centre and expects the collider at x 374.2 and z −121.6, turned by 36 degrees, with a box of 100 by 50 by 1. Those numbers are right: 400 of 1000 is 36 of the 90 degrees, and the radius is about 636.6. The weakness is that this is the only point on the curve that is ever examined.

The larger problem sits in `Child`. It gives every rectangle it creates a size of 100 by 50 and an offset of 400, and it makes both the button and the collider. Before the helper does anything, the two rectangles are already identical. If the helper bent its own rectangle and ignored `targetRect`, it would still arrive at 374.2 and −121.6, and it would still produce a 100 by 50 box. The test claims to check that the collider follows the element, but it cannot tell the element from the collider.

So I want `Child` to take the offset and size from its caller, and the collider to start at −150 with a size of 10 by 10. No case uses those values for the element. A helper reading its own rectangle would then land at minus 13.5 degrees, with x near −148.6, where the first case expects 374.2, and its box would be 10 by 10 where 100 by 50 is expected. The same mistake that passes today fails on both counts.

With the starting point settled, the cases can vary what the expected position depends on. I keep 400 at 90 degrees exactly as it is, then mirror it to −400. There x and the turn change sign, to −374.2 and −36, while z stays at −121.6, because the arc falls away equally on both sides. A helper that lost the sign of the offset passes today and fails there. The centre case expects zero for x, z and the turn, which pins the arc as touching the flat canvas at its middle.

The curve angle needs its own variation, because a radius fixed at 636.6 is indistinguishable from a computed one while every case uses 90 degrees. At 180 degrees the radius is 1000 / π, about 318.3, and an offset of 300 covers 54 degrees. That gives x 257.5 and z −131.2, whereas a fixed radius would put x near 515. I pair it with the same offset at 90 degrees, which gives 27 degrees, x 289.0 and z −69.4, so the two rows differ only in the curve. Both use a 160 by 80 element, so the box is also checked at a second size.

One detail on the left side needs care. The current assertion reads `eulerAngles.y` directly, and Unity reports Euler angles between 0 and 360, so a turn of −36 comes back as 324. Listing 324 in the case would work, but it hides the symmetry, and the centre case could come back as a hair under 360 through rounding. Bringing any value above 180 down by 360 before comparing solves both. For the existing case the reading is 36, which is below 180, so that check behaves as it does now.

I considered calculating the expected position inside the test from the angle and the offset. That would make new cases cheap, but the test would then repeat the formula the helper probably uses, and a shared misunderstanding would pass unnoticed. Worked numbers in the case data are independent of the code, and a short comment giving the formula lets a reader check each row. Copying the whole method once per position is the other option, but the wiring would be repeated five times for the sake of a few numbers, so a theory fits better.

The wiring order stays as it is. The collider object is switched off before the helper is added, the fields are set, and only then is it activated. Each case starts with `UnityHost.Reset()`, so a failure in one row should not leave objects behind for the next. The one-decimal precision stays too, and none of the new expected values sits so close to a rounding boundary that ordinary float error should tip it.

The comments that describe a fixed 400 offset, a fixed 90-degree curve and a 100 by 50 box have to change with the data, since each would be false for some rows. I expect the helper to satisfy the new cases, because its wired fields include the curved canvas, the base rectangle and the target element, but that still has to be confirmed by running them. If the left side or the wider curve fails, that points to a genuine fault in the placement and not a reason to relax the numbers.

@@ -3,7 +3,9 @@
  * canvas bends its element, and sizes the collider's box to match. The helper is wired the way a
  * prefab would wire it: its private fields are set by reflection while its object is inactive, and
  * only then is the object activated. The expected position follows from the canvas width, the
- * curve angle and the element's offset from the canvas centre.
+ * curve angle and the element's offset from the canvas centre, so the cases vary the angle and the
+ * offset on both sides. The collider starts away from the element and at another size, so only the
+ * helper can bring the two together.
  */
 using System.Reflection;
 using CurvedUI;
@@ -15,17 +17,28 @@
 {
     public class CurvedUiTests
     {
-        [Fact]
-        public void PointerColliderSitsWhereTheCurvedCanvasShowsTheElement()
+        // Worked by hand: turn = offset / 1000 · curve angle, x = radius · sin(turn) and
+        // z = −radius · (1 − cos(turn)).
+        [Theory]
+        [InlineData(90, 400f, 100f, 50f, 374.2f, -121.6f, 36f)]
+        [InlineData(90, -400f, 100f, 50f, -374.2f, -121.6f, -36f)]
+        [InlineData(90, 0f, 100f, 50f, 0f, 0f, 0f)]
+        [InlineData(90, 300f, 160f, 80f, 289.0f, -69.4f, 27f)]
+        [InlineData(180, 300f, 160f, 80f, 257.5f, -131.2f, 54f)]
+        public void PointerColliderSitsWhereTheCurvedCanvasShowsTheElement(
+            int curveAngle, float offset, float width, float height,
+            float expectedX, float expectedZ, float expectedTurn)
         {
             UnityHost.Reset();
             var canvas = new GameObject("Canvas", typeof(RectTransform));
             ((RectTransform)canvas.transform).sizeDelta = new Vector2(1000f, 500f);
             var curvedCanvas = canvas.AddComponent<CurvedUISettings>();
-            // A 90-degree curve over the 1000-wide canvas gives a radius of 1000 / (π/2) ≈ 636.6.
-            curvedCanvas.Angle = 90;
-            RectTransform button = Child(canvas, "Button");
-            RectTransform colliderRect = Child(canvas, "ButtonCollider");
+            // The radius is the canvas width over the curve angle in radians: 1000 / (π/2) ≈ 636.6
+            // for 90 degrees and 1000 / π ≈ 318.3 for 180.
+            curvedCanvas.Angle = curveAngle;
+            RectTransform button = Child(canvas, "Button", offset, new Vector2(width, height));
+            // No case puts the element at this offset or gives it this size.
+            RectTransform colliderRect = Child(canvas, "ButtonCollider", -150f, new Vector2(10f, 10f));
             // The collider object stays inactive until every field is wired, so the helper never
             // runs with empty references.
             colliderRect.gameObject.SetActive(false);
@@ -39,26 +52,29 @@
             colliderRect.gameObject.SetActive(true);
             UnityHost.Run(2);
 
-            // 400 of the 1000 wide canvas bent over 90 degrees: 36 degrees round a 636.6 radius.
+            // The arc falls away towards negative z on both sides of the canvas centre.
             Vector3 position = colliderRect.position;
-            // Tracing it: x = 636.6 · sin 36° ≈ 374.2 and z = −636.6 · (1 − cos 36°) ≈ −121.6, and
-            // the box turns by the same 36 degrees.
-            Assert.Equal(374.2f, position.x, 1);
-            Assert.Equal(-121.6f, position.z, 1);
-            Assert.Equal(36f, colliderRect.rotation.eulerAngles.y, 1);
-            // The box takes the element's 100 by 50 size and keeps a depth of 1.
-            Assert.Equal(new Vector3(100f, 50f, 1f), colliderRect.GetComponent<BoxCollider>().size);
+            Assert.Equal(expectedX, position.x, 1);
+            Assert.Equal(expectedZ, position.z, 1);
+            // Euler angles run from 0 to 360, so a turn of −36 degrees reads as 324.
+            float turn = colliderRect.rotation.eulerAngles.y;
+            if (turn > 180f)
+            {
+                turn -= 360f;
+            }
+            Assert.Equal(expectedTurn, turn, 1);
+            // The box takes the element's size, not the collider's own, and keeps a depth of 1.
+            Assert.Equal(new Vector3(width, height, 1f), colliderRect.GetComponent<BoxCollider>().size);
             UnityHost.Reset();
         }
 
-        private static RectTransform Child(GameObject canvas, string name)
+        private static RectTransform Child(GameObject canvas, string name, float offset, Vector2 size)
         {
             var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
             rect.SetParent(canvas.transform, false);
-            rect.sizeDelta = new Vector2(100f, 50f);
-            // The element sits 400 right of the canvas centre; that offset is 400/1000 of the
-            // width, which is 36 of the curve's 90 degrees.
-            rect.anchoredPosition = new Vector2(400f, 0f);
+            rect.sizeDelta = size;
+            // The offset counts from the canvas centre: positive to the right, negative to the left.
+            rect.anchoredPosition = new Vector2(offset, 0f);
             return rect;
         }
 
